The ingestor test only proves that an amount far too large for the `numeric(15,2)` column is rejected. Several cases go unchecked:

- The largest amount the column does hold is never tried.
- Neither is the smallest amount it cannot hold.
- A rejected document is never checked for leaving no row behind.
- Every zip holds a single invoice, so nothing shows that one bad entry in a job leaves the good entry beside it intact.

The test should cover the amount limit from both sides, mix an accepted and a rejected invoice in one job, and confirm that only accepted invoices end up stored.

The test builds numbered, signed invoices with `Signed` and packs them into a zip with `Staging`. It drives both entry points of the ingestor, alternating rejected and accepted documents.

The only invalid input it uses is `PastNumeric15`, "99999999999999.00". That value has fourteen integer digits. `numeric(15,2)` holds at most thirteen integer digits plus two decimals, so the value is far past the limit. The test proves that overflow is counted as an error and that the shared context still works afterwards. It says nothing about where the limit actually sits.

An off-by-one in how the ingestor or the parser handles the amount would go unnoticed today. Rounding the decimals away, or a narrower column mapping, would pass every current assertion. So I want two more amounts.

- "9999999999999.99" is the largest value the column holds. It has thirteen nines before the point and two after, and it must be accepted.
- "10000000000000.00" is the smallest value with fourteen integer digits, and it must be rejected.

I add both as constants next to `PastNumeric15`, each with a comment stating what it means for `numeric(15,2)`. I keep `PastNumeric15` where it is, so the existing steps and the names they use stay as they are.

Second gap: every zip the test stages holds exactly one invoice, apart from the R- response pairing. When B001-3 fails, its zip contains nothing else. So the test cannot tell per-entry error counting apart from a job that gives up on the first failure. The header comment claims errors are counted per document.

To pin that down, one job gets B001-5 at the maximum and B001-6 just past it. The expected outcome is `(Ingested, Errors)` equal to `(1, 1)`. Under a job that aborts on the first bad insert, the result would probably be `(0, 1)` or `(1, 1)` depending on entry order. I therefore also check the rows directly: numero 5 exists for this empresa and numero 6 does not.

Third gap: a failed insert is only checked through the returned `Errors` count. Nothing asserts that no row for B001-1 or B001-3 was left behind. I query `db.XmlDocuments` with `AsNoTracking`, filtering on `EmpresaId` and `Numero` the same way the existing `HasCdr` assertion does, and assert with `AnyAsync` that the rows are absent. Going through the same `db` matters. If a rejected entity were still tracked in that context, a tracked query could mislead; a no-tracking query reads what was actually committed.

Placement matters for the existing point of the test. The mixed job runs before the final `IngestSingleXmlAsync` for B001-4. That way, the closing assertion still shows the shared context survives every earlier failure, including one that sits inside a batch with a success.

At the end I assert that the empresa has exactly three documents: B001-2, B001-5 and B001-4. The empresa is freshly created by `DbFixture.NewEmpresaAsync`, so no other rows can interfere. The count catches any stray row from the rejected numbers 1, 3 and 6 that the individual checks might miss.

Some things I deliberately leave out:

- I do not assert the stored amount itself. The property name for the total on the document entity is not used anywhere in this test, and guessing it would probably not compile.
- I leave the existing `(1, 0)` assertion for the R- pairing and the `HasCdr` check untouched.

Worked through, the mixed zip should go like this. B001-5 carries "9999999999999.99", which fits `numeric(15,2)`. Its insert should succeed and add one to `Ingested`. B001-6 carries "10000000000000.00", which needs fourteen digits before the point where the column allows thirteen, so Postgres should reject it with a numeric overflow and add one to `Errors`. Under today's lines neither value is ever sent, so a column declared `numeric(14,2)` would pass the test unchanged. With the new lines, B001-5 would fail and `(1, 1)` would become `(0, 2)`.

Finally, I update the header comment to describe the boundary amounts and the mixed job, so it stays accurate.

@@ -3,7 +3,9 @@
  * entry points, sharing one owner-scoped context, one signing key and one archive root across all
  * calls. Signed builds numbered invoices and Staging packs them into a zip. The steps alternate
  * rejected and accepted documents to show errors are counted per document and leave later ingests
- * working.
+ * working. One zipped job mixes the largest amount numeric(15,2) holds with the smallest it cannot,
+ * so the column limit is checked from both sides, a rejected entry does not sink its neighbour, and
+ * no rejected document leaves a row behind.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -59,8 +61,11 @@
         var ingestor = new XmlIngestor(db, new XmlSignatureVerifier(new UblAndSignatureTests.Truststore(), NullLogger<XmlSignatureVerifier>.Instance),
             new UblMetadataParser(NullLogger<UblMetadataParser>.Instance), cfg, NullLogger<XmlIngestor>.Instance);
         const string PastNumeric15 = "99999999999999.00"; // monto_total is numeric(15,2): this insert fails
+        const string MaxNumeric15 = "9999999999999.99"; // largest value numeric(15,2) holds: this insert succeeds
+        const string FirstPastNumeric15 = "10000000000000.00"; // smallest value past numeric(15,2): this insert fails
 
         Assert.Equal(1, (await ingestor.IngestSingleXmlAsync(empresa, null, "DROP_FOLDER", Signed(1, PastNumeric15), "1.xml", default)).Errors);
+        Assert.False(await db.XmlDocuments.AsNoTracking().AnyAsync(d => d.EmpresaId == empresa && d.Numero == 1));
         // The R- prefixed entry is the response for B001-2, not a second invoice, so only one
         // document counts as ingested.
         var batch = await ingestor.IngestJobAsync(empresa, job, Staging(("B001-2.xml", Signed(2)), ("R-B001-2.xml", "<ApplicationResponse/>"u8.ToArray())), default);
@@ -68,6 +73,18 @@
         Assert.True((await db.XmlDocuments.AsNoTracking().SingleAsync(d => d.EmpresaId == empresa && d.Numero == 2)).HasCdr);
 
         Assert.Equal(1, (await ingestor.IngestJobAsync(empresa, job, Staging(("B001-3.xml", Signed(3, PastNumeric15))), default)).Errors);
+        Assert.False(await db.XmlDocuments.AsNoTracking().AnyAsync(d => d.EmpresaId == empresa && d.Numero == 3));
+        // One zip holding the largest amount numeric(15,2) accepts next to the smallest it rejects:
+        // the rejected entry is counted on its own and does not take its neighbour down with it.
+        var mixed = await ingestor.IngestJobAsync(empresa, job, Staging(
+            ("B001-5.xml", Signed(5, MaxNumeric15)),
+            ("B001-6.xml", Signed(6, FirstPastNumeric15))), default);
+        Assert.Equal((1, 1), (mixed.Ingested, mixed.Errors));
+        Assert.True(await db.XmlDocuments.AsNoTracking().AnyAsync(d => d.EmpresaId == empresa && d.Numero == 5));
+        Assert.False(await db.XmlDocuments.AsNoTracking().AnyAsync(d => d.EmpresaId == empresa && d.Numero == 6));
+
         Assert.Equal(1, (await ingestor.IngestSingleXmlAsync(empresa, null, "DROP_FOLDER", Signed(4), "4.xml", default)).Ingested);
+        // Only the accepted invoices B001-2, B001-5 and B001-4 are stored for this empresa.
+        Assert.Equal(3, await db.XmlDocuments.AsNoTracking().CountAsync(d => d.EmpresaId == empresa));
     }
 }
